When the computer wakes from sleep, the main window does nothing about live chat. The open conversation and any pop-outs can go on showing invites and sessions on other devices as they stood before the sleep, even if those have since ended. After a resume, bring them up to date, as already happens when a live chat screen closes. Leave an open live chat screen undisturbed.

OnLivePowerModeChanged acts on one mode only. Its test is e.Mode != Suspend followed by a return, and its comment says outright that Resume is ignored. The refresh I need already exists, but it sits inside the branch guarded by screenEnded && liveChat is LiveChatSession back: it reads Chat.OpenConversationId, asks the session for that conversation's invites and sibling session, then calls RefreshPopoutLiveInvites. By its name and comment, screenEnded marks a live chat screen that has just closed, so waking the machine does not reach that code. A sleep can last hours, and an invite offered before it may well be dead afterwards. The core's own events may correct some of this, but I would not rely on it, and that part still has to be checked.

I move the existing refresh into its own method, RefreshLiveInvitesInView, and call it from both places. Copying the three calls into the power handler would be shorter to think about, but the two lists of what counts as in view could then drift apart. The liveChat pattern test moves along with the body, so the method is harmless when there is no session, and the state-changed path only has to test screenEnded. Its refresh keeps the same calls in the same order.

The resume work goes through DispatcherQueue.TryEnqueue, because it reads Chat and the pop-outs, and the system event probably does not arrive on the UI thread. windowClosed and liveChat are therefore read when the queued work runs, not when the event fires. The condition liveChat?.IsScreenOpen == false covers two cases at once: a missing session gives null and fails it, and an open screen gives true and fails it. Skipping an open screen loses nothing, since closing that screen later triggers the same refresh. It also fits a suspend whose own queued work only gets its turn after waking: that work sits ahead in the queue, and if the screen closes afterwards, the state-changed path refreshes then.

Take a Resume event with a conversation open and no live chat screen. Today e.Mode != Suspend is true, the handler returns, and nothing is asked of the session. With the change, the invites and sibling session of that conversation are requested once and the pop-outs are refreshed. If OpenConversationId is null, only the pop-outs are refreshed. A StatusChange event, such as a switch to battery power, still falls through to the Suspend test and returns.

A test should pin down that Resume refreshes when the screen is closed, that it does nothing with the screen open, the window closed or no session, and that StatusChange stays ignored. It should also confirm that closing a live chat screen still refreshes once. If Windows raises Resume more than once for one wake, the refresh repeats, which should be harmless because it only asks for current state. Whether the network is back at that moment is a separate matter; the requests probably read what the core already holds, and that deserves a check on a real machine.

@@ -722,13 +722,25 @@
         wasLiveScreenOpen = open;
         LiveChatScreen.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         SyncChatActive();
-        if (screenEnded && liveChat is LiveChatSession back)
+        if (screenEnded)
+        {
+            RefreshLiveInvitesInView();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the live chat invites on view, in the open conversation and in the pop-outs,
+    /// after a live chat screen closed or the computer woke from suspend.
+    /// </summary>
+    private void RefreshLiveInvitesInView()
+    {
+        if (liveChat is LiveChatSession back)
         {
             string? openId = Chat.OpenConversationId;
             if (openId != null)
             {
-                // Back from a live chat with the conversation still selected: refresh
-                // its invites and any sibling session.
+                // The conversation is still selected: refresh its invites and any sibling
+                // session.
                 back.RefreshInvitesAsync(openId);
                 back.RefreshSiblingSessionAsync(openId);
             }
@@ -949,7 +961,20 @@
 
     private void OnLivePowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
     {
-        // Only entering suspend matters here. Resume and other modes are ignored.
+        // Invites on view after a resume date from before the suspend and may be over by now.
+        if (e.Mode == Microsoft.Win32.PowerModes.Resume)
+        {
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                // An open live chat screen is left alone: closing it refreshes the invites.
+                if (!windowClosed && liveChat?.IsScreenOpen == false)
+                {
+                    RefreshLiveInvitesInView();
+                }
+            });
+            return;
+        }
+        // Apart from resume, only entering suspend matters here. Other modes are ignored.
         if (e.Mode != Microsoft.Win32.PowerModes.Suspend)
         {
             return;
